Players can switch music, sound and vibration on and off, but nothing puts these settings back to what a new player starts with. A screen that wants to offer this has to know the starting values itself and set each one in turn, saving every time. Please let the player data restore these three settings in one call, with a single save. Whoever listens for setting updates should hear of it only if the music setting really changed, and only once everything is restored. The flashlight, coins and game progress must stay as they are.

The class holds three player preferences that work as plain switches: isEnableSound, isEnableMusic and isEnableVibration. Each has a property whose setter assigns the field, writes the value under its SaveKeys entry and calls Persistence.Save. There is no operation that treats the three as a group, so going back to the starting state is left entirely to whoever wants it.

The starting values are also not written down in a form anyone can reuse. They appear as the literal true in the three field initialisers and again as the literal true in the fallback argument of the three reads in Load. A caller that wants to restore them has to repeat that knowledge a third time, and it goes wrong quietly if one of the starting values is ever changed here. The knowledge belongs in this class, so the restoring belongs here too.

I give each of the three values a private constant and use it in both existing spots. All three constants are true, so a fresh component and a load with missing entries give exactly what they give now. The gain is that the fallback and the restored value come from the same name and cannot drift apart. I keep the constants private, because a screen needs the operation and not the individual values.

The simplest body for the new method would be three assignments through the public properties. That works, but each setter saves, so one tap means three saves in a row. Order also becomes a trap: IsEnableMusic posts SETTING_UPDATED straight after its own save, so if it is assigned first, listeners run while sound and vibration still hold their old values. I could put music last and explain it in a comment, but then correctness hangs on the order of three lines.

Instead I split each setter into the part that stores and the part that finishes. A small private method per setting assigns the field and calls Persistence.SetValue, and the setter calls it and then Persistence.Save as it does today. The new RestoreDefaultSettings calls the three storing methods and saves once. The field and its key therefore stay paired in a single spot for each setting, and the restoring code does not carry a second copy of the key names.

The notification needs some thought. Today only the music setter posts SETTING_UPDATED, and it posts on every assignment, even when the value is the same. SoundManager reads IsEnableMusic, so it is probably among the listeners, and a listener like that may well start the music again when it is told of an update. Restoring sound or vibration while music is already on should not risk that. So I note before storing whether music differs from its default, and post only in that case, after the save.

Take a player with music false, sound true and vibration false. With the present properties a caller assigns true three times, which makes three saves and one SETTING_UPDATED, and if music goes first the listener still sees IsEnableVibration as false. With RestoreDefaultSettings all three fields become true, there is one save, and one SETTING_UPDATED goes out after it, when every property already reads true.

Now take music true, sound false and vibration true. By hand, a caller that assigns all three properties still triggers SETTING_UPDATED although music was on all along. The new method finds that music equals its default, stores the three values, saves once and posts nothing. If all three are at their defaults already, it still writes and saves once. That is harmless, it matches setters that save without comparing, and it does not deserve a special branch.

The flashlight is the tempting fourth member, since Load also gives it true when its entry is missing. I leave it out. It is the lamp the player switches during play, with LightButton and LightController reading IsFlashLightOn, and turning it on from a settings screen would be a surprise. Those two would probably not notice the change until they read the value again, either. Coins and progress are not preferences at all, so the method touches neither, and its summary says so.

Nothing changes for existing callers. The three properties keep their names, types and effects, including the unconditional post from the music setter, and the saved keys and value types are the same. One comment does need care: it says that only the music setting posts SETTING_UPDATED, and the restoring method now posts it too. I reword it to speak of the setters only, and I add a sentence on the new operation to the description at the top of the class.

A screen that calls this has to refresh its own switches afterwards. SettingPanel, for instance, sets VibrationOff from IsEnableVibration, and when only vibration was off there is no notification to prompt it. That is the same situation as with the vibration and sound setters now, so I do not invent a second message for it. The caller knows that it has just restored the settings and can read the properties again.

A test should start with all three settings off, restore, and check that the properties read true and that a fresh Load gives true as well, which proves the values were stored and not just held in memory. It should check that SETTING_UPDATED arrives once when music was off, with sound and vibration already true at that moment, and not at all when only sound or vibration was off. It should also set the flashlight off and a known coin balance beforehand and find both unchanged. Finally, assigning IsEnableMusic its current value should still post, so that the split of the setters is pinned down.

@@ -4,6 +4,8 @@
  * Most property setters write through to Persistence and save at once. Coins are kept as an
  * EncryptedInt and saved in its encrypted string form. The Coin setter only updates memory and
  * raises a change event, while AddCoin also posts a notification, plays a sound and saves.
+ * RestoreDefaultSettings puts music, sound and vibration back to their starting values with a
+ * single save.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
     public int gameClearedCount;
     public bool isHasGameData;
     public bool isGameCleared;
-    public bool isEnableSound = true;
-    public bool isEnableMusic = true;
-    public bool isEnableVibration = true;
+    // Starting values of the settings. Load falls back to them when an entry is missing, and
+    // RestoreDefaultSettings returns to them.
+    private const bool DefaultEnableSound = true;
+    private const bool DefaultEnableMusic = true;
+    private const bool DefaultEnableVibration = true;
+    public bool isEnableSound = DefaultEnableSound;
+    public bool isEnableMusic = DefaultEnableMusic;
+    public bool isEnableVibration = DefaultEnableVibration;
     public bool isFlashLightOn;
 
 
@@ -76,8 +83,9 @@
     public bool IsEnableVibration
     {
         get { return this.isEnableVibration; }
-        set { this.isEnableVibration = value; 
-            Persistence.SetValue(SaveKeys.IsEnableVibration, value);
+        set
+        {
+            StoreEnableVibration(value);
             Persistence.Save();
         }
     }
@@ -87,8 +95,7 @@
         get { return this.isEnableSound; } 
         set
         {
-            this.isEnableSound = value;
-            Persistence.SetValue(SaveKeys.IsEnableSound, value);
+            StoreEnableSound(value);
             Persistence.Save();
         }
     }
@@ -97,11 +104,10 @@
         get { return this.isEnableMusic; } 
         set
         {
-            this.isEnableMusic = value;
-            Persistence.SetValue(SaveKeys.IsEnableMusic, value);
-            Persistence.Save();
-            // Only the music setting posts SETTING_UPDATED, and it does so after saving, so
-            // listeners read the new value.
+            StoreEnableMusic(value);
+            Persistence.Save();
+            // Of the setters only this one posts SETTING_UPDATED, and it does so after saving,
+            // so listeners read the new value.
             NotificationCenter.Instance.PostNotification("SETTING_UPDATED", null);
         }
     }
@@ -133,15 +139,55 @@
         // When missing, music, sound, vibration and flashlight default to true. Flashlight
         // therefore loads as true although its field starts false. The other reads use the
         // one-argument GetValue.
-        isEnableMusic = Persistence.GetValue<bool>(SaveKeys.IsEnableMusic, true);
-        isEnableSound = Persistence.GetValue<bool>(SaveKeys.IsEnableSound, true);
-        isEnableVibration = Persistence.GetValue<bool>(SaveKeys.IsEnableVibration, true);
+        isEnableMusic = Persistence.GetValue<bool>(SaveKeys.IsEnableMusic, DefaultEnableMusic);
+        isEnableSound = Persistence.GetValue<bool>(SaveKeys.IsEnableSound, DefaultEnableSound);
+        isEnableVibration = Persistence.GetValue<bool>(SaveKeys.IsEnableVibration, DefaultEnableVibration);
         isHasGameData = Persistence.GetValue<bool>(SaveKeys.IsHasGameData);
         gameClearedCount = Persistence.GetValue<int>(SaveKeys.GameClearedCount);
         isGameCleared = Persistence.GetValue<bool>(SaveKeys.IsGameCleared);
         isFlashLightOn = Persistence.GetValue<bool>(SaveKeys.IsFlashLightOn, true);
     }
     
+    /// <summary>
+    /// Puts music, sound and vibration back to the values a new player starts with and saves
+    /// once. The flashlight, the coins and the game progress are left alone.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        bool isMusicChanged = this.isEnableMusic != DefaultEnableMusic;
+
+        StoreEnableMusic(DefaultEnableMusic);
+        StoreEnableSound(DefaultEnableSound);
+        StoreEnableVibration(DefaultEnableVibration);
+        Persistence.Save();
+
+        // Posted last, so listeners read all restored values. Sound and vibration do not post
+        // in their setters, so a change of only those stays silent here too.
+        if (isMusicChanged)
+        {
+            NotificationCenter.Instance.PostNotification("SETTING_UPDATED", null);
+        }
+    }
+
+    // The Store methods set a value and write it to Persistence. Saving is left to the caller.
+    private void StoreEnableMusic(bool isEnable)
+    {
+        this.isEnableMusic = isEnable;
+        Persistence.SetValue(SaveKeys.IsEnableMusic, isEnable);
+    }
+
+    private void StoreEnableSound(bool isEnable)
+    {
+        this.isEnableSound = isEnable;
+        Persistence.SetValue(SaveKeys.IsEnableSound, isEnable);
+    }
+
+    private void StoreEnableVibration(bool isEnable)
+    {
+        this.isEnableVibration = isEnable;
+        Persistence.SetValue(SaveKeys.IsEnableVibration, isEnable);
+    }
+
     public void AddCoin(int count)
     {
         // The += goes through the Coin setter and fires its change event. The coin sound plays on
